The set-up in the texture loader tests is repeated by hand. Both logo tests wire the same kind of loader line by line, the shared texture test creates, loads and looks up the widget separately for every loader, and the PNG size bytes are spelled out once per dimension. This buries what each test is about and lets the cases drift: the retina test gives its loader no SD name and checks only the width. Say each step once, configure both logo tests alike, and check width and height together everywhere. Every existing check must stay.

The tests here check three simple things: a texture ends up on a widget, the widget gets a certain size, and a cached texture is let go. The lines that say so are outnumbered by the lines that prepare for them. I want the preparation stated once, so that each test body reads as its scenario and its expectations, with every expectation still in place.

The worst case is the shared texture test. DynamicLoader returns a DynamicTextureLoader, but the test hardly cares about the loader. It calls LoadTexture on each one and then goes back through GetComponent<UITexture>() to reach the widget it really wants to inspect. That happens for first, second, none and third, and first even needs an extra firstWidget local so its widget can be examined after destruction. The helper already has the widget in its hands, since it adds the UITexture and then drops the reference.

So the helper should hand back the widget, already loaded. DynamicImage takes the SD name, adds the UITexture, puts the loader on the same object, fills in both names, calls LoadTexture and returns the UITexture. The HD name is the same "Shop/hat_hd" in all four calls, so it moves inside instead of being a parameter that never varies. The SD name stays a parameter because it is what differs: three calls use "Shop/hat_sd" and one uses an empty string to get a widget without a texture.

This shifts the order slightly. At present first, second and none are all created before any of them loads; afterwards each one loads as soon as it is created. The sharing being tested does not depend on that order: the second load still follows the first while the first object is alive, and nothing steps the engine in between. The third loader still comes after the engine step and after art.name becomes "renamed", so the closing check still distinguishes a fresh load from a cached one. If the cache kept the texture, the name would probably still read "renamed" and the comparison with "Shop/hat_sd" would fail.

Destroying also needs a look, because the test passes first.gameObject to Object.Destroy. When first is the widget instead of the loader, that expression still names the same object, since the loader is added to the widget's own gameObject. The loader is therefore destroyed exactly as before, and the later null check reads mainTexture from the same UITexture that firstWidget refers to now.

The two logo tests have a smaller version of the same repetition. Each adds a TextureLoader to its widget, names files under "Textures/" and sets a target height. I give them AddLogoLoader, which takes the widget and the height and returns the loader. The retina test needs that return value to set dontChangeXYPos and to point filename_hd at "Textures/nowhere" later; the SD test can ignore it.

I considered letting that helper create the widget as well, as DynamicImage does. The retina test places its widget at (7, 8, 0) before the loader is added, though, and folding creation in would mean moving the widget only once the loader exists. That is probably harmless, but whether the component reads the position when it is added would have to be checked, and one line per test is a cheap price for keeping the order. A generic helper covering both loader types is also tempting, but the two differ in what they need, and a type parameter would save little.

Using one helper for both logo tests has a consequence I want. Today the retina test leaves filename_sd unset and registers only "Textures/logo_hd". With the shared set-up it also names "Textures/logo_sd", which is still not registered there. A loader that wrongly picked the SD file on a 2048 by 1536 screen would then look for a plausible name that has no asset, which is closer to how the SD test configures it. The part that expects an exception is unaffected, because it overwrites filename_hd and looks for that path in the message.

The size checks have drifted too. The SD logo test compares both dimensions and so does the dynamic one, but the retina test asserts only that the width is 128. Its image is 64 by 64 and the target height is 128, so the height ought to be 128 as well, and it is odd that the dimension the loader is told about goes unchecked. Suppose a loader set the width to 128 and left the height at 64: the present assertion passes. With AssertSize(128, 128, widget) the width comparison passes and the height comparison fails with 128 expected and 64 found. For the SD logo the expected values stay 100 and 50, and for the dynamic image 240 and 240.

Png has the same flavour of repetition at byte level. Two lines split width and height into a high and a low byte at indices 18, 19, 22 and 23, while the comment speaks of fields at offsets 16 and 20, so the reader has to add two and three to connect them. WriteField takes the field offset and does that addition in one place, so the calls carry the same 16 and 20 as the comment.

The bytes must come out identical. For a width of 200 the present lines put 0 in d[18] and 200 in d[19]; WriteField(d, 16, 200) writes 200 shifted right by eight, which is 0, to index 18 and 200 to index 19. For 300 both forms give 1 and 44. The cut above 65535 remains, because only the low two bytes are written, and the remark about it belongs next to the code that does the cutting.

No new test method is needed, since the scenarios are the right ones. What has to hold afterwards is that each assertion present today still has its counterpart: the texture name, both logo positions, the shared art on first and second, the missing texture on none, the cleared texture after destruction and the renamed texture on the third load. The one addition is the retina height. AssertSize puts the expected values first, as Assert.Equal does, so a failure message reads the right way round.

@@ -13,23 +13,48 @@
 	// A Resources bytes file holding a PNG of the given size, as the game ships its large textures.
 	static TextAsset Png(int width, int height)
 	{
-		// Only 32 bytes are built. Width and height are written big-endian into the low two bytes
-		// of the fields at offsets 16 and 20, so values above 65535 are cut. For a width of 200,
-		// d[18] is 0 and d[19] is 200.
+		// Only 32 bytes are built, with the width field at offset 16 and the height field at 20.
 		byte[] d = new byte[32];
 		new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 0x0D, 0x0A, 0x1A, 0x0A }.CopyTo(d, 0);
-		d[18] = (byte)(width >> 8); d[19] = (byte)width;
-		d[22] = (byte)(height >> 8); d[23] = (byte)height;
+		WriteField(d, 16, width);
+		WriteField(d, 20, height);
 		return Data(d);
 	}
 
-	static DynamicTextureLoader DynamicLoader(string sd, string hd)
+	// Writes the value big-endian into the low two bytes of the four-byte field at offset, so
+	// values above 65535 are cut. For a width of 200 at offset 16, d[18] is 0 and d[19] is 200.
+	static void WriteField(byte[] d, int offset, int value)
+	{
+		d[offset + 2] = (byte)(value >> 8);
+		d[offset + 3] = (byte)value;
+	}
+
+	// Puts a TextureLoader for the logo files on the widget's own object. It has not loaded yet.
+	static TextureLoader AddLogoLoader(UITexture widget, int targetHeight)
+	{
+		TextureLoader loader = widget.gameObject.AddComponent<TextureLoader>();
+		loader.filename_sd = "Textures/logo_sd";
+		loader.filename_hd = "Textures/logo_hd";
+		loader.targetHeight = targetHeight;
+		return loader;
+	}
+
+	// A widget whose DynamicTextureLoader has already loaded the given SD file.
+	static UITexture DynamicImage(string sd)
 	{
 		// The loader sits on the same object as the UITexture it fills.
-		DynamicTextureLoader loader = Add<UITexture>(null, "Image").gameObject.AddComponent<DynamicTextureLoader>();
+		UITexture widget = Add<UITexture>(null, "Image");
+		DynamicTextureLoader loader = widget.gameObject.AddComponent<DynamicTextureLoader>();
 		loader.filename_sd = sd;
-		loader.filename_hd = hd;
-		return loader;
+		loader.filename_hd = "Shop/hat_hd";
+		loader.LoadTexture();
+		return widget;
+	}
+
+	static void AssertSize(int width, int height, UITexture widget)
+	{
+		Assert.Equal(width, widget.width);
+		Assert.Equal(height, widget.height);
 	}
 
 	[Fact]
@@ -37,18 +62,14 @@
 	{
 		Engine.Resources["Textures/logo_sd"] = Png(200, 100);
 		UITexture widget = Add<UITexture>(null, "Logo");
-		TextureLoader loader = widget.gameObject.AddComponent<TextureLoader>();
-		loader.filename_sd = "Textures/logo_sd";
-		loader.filename_hd = "Textures/logo_hd";
 		// A 200 by 100 image scaled to height 50 keeps its 2:1 ratio, giving 100 by 50. The widget
 		// then moves by half its size, to (-50, 25, 0).
-		loader.targetHeight = 50;
+		AddLogoLoader(widget, 50);
 
 		Engine.Step();
 
 		Assert.Equal("Textures/logo_sd", widget.mainTexture.name);
-		Assert.Equal(100, widget.width);
-		Assert.Equal(50, widget.height);
+		AssertSize(100, 50, widget);
 		Assert.Equal(new Vector3(-50, 25, 0), widget.transform.localPosition);
 	}
 
@@ -60,15 +81,13 @@
 		Screen.SetResolution(2048, 1536, true);
 		UITexture widget = Add<UITexture>(null, "Logo");
 		widget.transform.localPosition = new Vector3(7, 8, 0);
-		TextureLoader loader = widget.gameObject.AddComponent<TextureLoader>();
-		loader.filename_hd = "Textures/logo_hd";
-		loader.targetHeight = 128;
+		TextureLoader loader = AddLogoLoader(widget, 128);
 		// With dontChangeXYPos set, the 64 pixel image is scaled to 128 while the position stays
 		// at (7, 8, 0).
 		loader.dontChangeXYPos = true;
 		loader.LoadTexture();
 
-		Assert.Equal(128, widget.width);
+		AssertSize(128, 128, widget);
 		Assert.Equal(new Vector3(7, 8, 0), widget.transform.localPosition);
 
 		loader.filename_hd = "Textures/nowhere";
@@ -81,32 +100,25 @@
 	{
 		Texture2D art = new Texture2D(32, 32);
 		Engine.Resources["Shop/hat_sd"] = art;
-		DynamicTextureLoader first = DynamicLoader("Shop/hat_sd", "Shop/hat_hd");
-		DynamicTextureLoader second = DynamicLoader("Shop/hat_sd", "Shop/hat_hd");
+		UITexture first = DynamicImage("Shop/hat_sd");
+		UITexture second = DynamicImage("Shop/hat_sd");
 		// An empty SD name leaves this widget with no texture.
-		DynamicTextureLoader none = DynamicLoader("", "Shop/hat_hd");
+		UITexture none = DynamicImage("");
 
-		first.LoadTexture();
-		second.LoadTexture();
-		none.LoadTexture();
-
-		UITexture firstWidget = first.GetComponent<UITexture>();
-		Assert.Same(art, firstWidget.mainTexture);
-		Assert.Same(art, second.GetComponent<UITexture>().mainTexture);
-		Assert.Null(none.GetComponent<UITexture>().mainTexture);
-		Assert.Equal(240, firstWidget.width);
-		Assert.Equal(240, firstWidget.height);
+		Assert.Same(art, first.mainTexture);
+		Assert.Same(art, second.mainTexture);
+		Assert.Null(none.mainTexture);
+		AssertSize(240, 240, first);
 
 		// Destroying the loader's object clears its widget's texture once the engine steps.
 		Object.Destroy(first.gameObject);
 		Engine.Step();
-		Assert.Null(firstWidget.mainTexture);
+		Assert.Null(first.mainTexture);
 
 		// Released from the cache: a new load goes back to Resources and names the texture again.
 		art.name = "renamed";
-		DynamicTextureLoader third = DynamicLoader("Shop/hat_sd", "Shop/hat_hd");
-		third.LoadTexture();
-		Assert.Equal("Shop/hat_sd", third.GetComponent<UITexture>().mainTexture.name);
+		UITexture third = DynamicImage("Shop/hat_sd");
+		Assert.Equal("Shop/hat_sd", third.mainTexture.name);
 	}
 
 	[Fact]
